The progress percentage of a search with an estimate is not trustworthy. On deep trees it hits 100 while most folders are still waiting, on shallow trees it never appears, and a non-recursive search is measured against subfolders it never enters. One unlistable folder also drops its remaining siblings from the total. The percentage should compare the folders the search has finished with the folders it will visit at the estimated levels, leaving out links the search skips, and should not read 100 while the last of those is still being worked on. Which files are found must not change.

The percentage is a quotient of two numbers, and the trouble is that they count different things. The divisor comes from EstimationCountDirectories, the dividend is Progress, and the comment beside Progress claims that both use the same units. Reading the two conditions together shows that they do not, so I want to settle what each one counts before touching either.

EstimationCountDirectories returns p_Paths.Length only when p_Level is 0. At any higher level it starts from zero and adds up what the recursive calls return. The paths it passes through on the way down are never counted, so the result is the number of folders at exactly one level, the deepest one. Progress, on the other hand, advances whenever Level - 1 <= m_DirectoryEstimationDepth, which takes in every level from 0 up to one beyond the depth.

Take a depth of 3, which the limit of 4 permits, and a recursive search of one root where every folder holds three more, down to level 4. The estimate is 27, the folders at level 3. Progress counts 1, 3, 9, 27 and 81 folders, 121 in all. The percentage therefore reaches 100 when the 27th of those 121 folders is entered, and the cap holds it there for the rest of the search.

A shallow tree fails the other way. With the same depth and a root that has ten subfolders and nothing below them, no folder exists at level 3, so the total is 0. The percentage is only worked out when the total differs from zero, so such a search gets none at all, even though the estimate has just walked the whole tree. Under the new counting the total is 11, and a percentage is available from the first report.

The natural meaning for the total is every folder from level 0 down to the estimated depth. So the count starts at p_Paths.Length at every level and adds the deeper levels to it, and the condition on Progress becomes Level <= m_DirectoryEstimationDepth. In the tree of threes the total is then 40, and Progress can reach 40 and no more. When the 27th counted folder is entered the result is 65 instead of 100.

I could instead keep the single-level total and make Progress advance only at that one level. That is a smaller change, but it keeps the zero total for shallow trees and leaves the percentage frozen while the search moves through the upper levels. Counting all the levels costs no extra listing, because the walk already has to list every upper folder to get down to the deepest one.

Progress also advances when a folder is entered, not when it is done. With matching totals, the last counted folder would show 100 while it is still being read, and a search of a single folder would show 100 from its first report. Using Progress - 1 in the quotient leaves the current folder out. Roots sit at level 0 and always satisfy the condition, so Progress is at least 1 by the time a percentage is computed and the result cannot go negative.

The subtraction also suits folders below the estimated depth. They do not advance Progress, and since the search appears to go depth first, they are probably handled before the next counted folder begins. The counted folder above them is then rightly treated as unfinished for that whole time. In the tree of threes the last counted folder gives 39 of 40, which truncates to 97, and it stays there while the level 4 folders beneath it are searched.

A non-recursive search needs its own treatment. It queues no subfolders, yet the estimate descends regardless of m_SearchOptions.RecursiveSearch. For the same tree the quotient is 1 of 27, so it reads 3 from start to finish. Passing a level of 0 in that case makes the total the number of search paths. Four paths then read 0, 25, 50 and 75 as each one is entered, and a single path reads 0 until the search ends, which is honest if not very informative.

The catch in EstimationCountDirectories encloses the entire loop, so an exception from listing one path abandons every path after it. If the second of ten siblings cannot be listed, the other eight contribute nothing. I move the catch inside the loop. The failing folder has already been counted through p_Paths.Length, which is right because the search enters it and advances Progress for it as well, and its siblings are still walked.

Links are the remaining mismatch. The search loop skips every entry with the ReparsePoint attribute, whereas the estimate takes whatever Directory.GetDirectories returns, which probably includes junctions. A junction to a large folder would inflate the total with folders that are never visited. I put the rule about dots and reparse points into one small method, IsSearchable, and use it in both places so that they cannot drift apart. The search still skips exactly the same entries as before.

To apply that rule the estimate needs the attributes of each entry, so it lists folders with FindFirstFileW and FindNextFileW, the calls the search itself makes. Asking for the attributes of each path returned by GetDirectories would mean another lookup per folder. The new listing returns an empty array when the handle is invalid and closes the handle in a finally block. The estimate still runs to its end before the search starts, and I leave that as it is.

EstimationCountDirectories keeps its name and signature, but its result changes meaning, so its documentation has to say so. It is internal, and whether anything else in the assembly calls it still has to be checked. FileList picks between an exact estimation and none when it creates the searcher, and both choices keep working. The cap at 100 stays, because folders created between the estimate and the visit can still push Progress past the total.

A test should build a small real tree and check the count directly: 40 for the tree of threes at level 3, 11 for the root with ten subfolders, and 1 for a single path at level 0. A junction inside the tree should leave the count unchanged. For the percentage I would pin down that it never falls during a search of a tree nobody is modifying and that it stays below 100 in every report. Reports are limited by time, so such a test should use a slow matcher and avoid expecting particular values in sequence.

@@ -97,7 +97,8 @@
         /// The matching engine to use.
         /// </param>
         /// <param name="p_DirectoryEstimationDepth">
-        /// The directory depth to estimate the amount of folders to search in.
+        /// The deepest folder level that the progress estimate covers, where the search paths are level 0.
+        /// There is no estimate for a depth of 0 or for depths of 4 and more.
         /// </param>
         public FileSearcher(SearchOptions p_SearchOptions, string[] p_SearchPaths, BackgroundWorker p_SearchWorker, IFileMatcher p_FileMatcher, byte p_DirectoryEstimationDepth)
         {
@@ -130,37 +131,82 @@
         /// Names of all items from the tree node to search in.
         /// </param>
         /// <param name="p_Level">
-        /// The depth to estimate on.
+        /// The number of folder levels below the given paths to count as well.
         /// </param>
         /// <returns>
-        /// An estimated count of all found items on this level.
+        /// An estimated count of the given paths and all searchable folders below them, down to this level.
         /// </returns>
         internal int EstimationCountDirectories(string[] p_Paths, int p_Level)
         {
-            int rCount = 0;
+            // The given paths are counted at every level, because the search visits them on its
+            // way down; with depth 2, the result is roots, children and grandchildren together.
+            int rCount = p_Paths.Length;
+
+            if (p_Level == 0)
+                return rCount;
+
+            foreach (string Path1 in p_Paths)
+            {
+                try
+                {
+                    rCount += EstimationCountDirectories(GetSearchableDirectories(Path1), p_Level - 1);
+                }
+                catch (Exception)
+                {
+                    //Silently ignore; the folder itself is counted already and its siblings still follow
+                }
+            }
+
+            return rCount;
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of a folder that a recursive search would enter.
+        /// </summary>
+        /// <param name="p_Path">
+        /// The folder to list.
+        /// </param>
+        /// <returns>
+        /// The full paths of the subfolders; empty if the folder cannot be read.
+        /// </returns>
+        private static string[] GetSearchableDirectories(string p_Path)
+        {
+            List<string> directoryPaths = new List<string>();
+            string parentPath = PathCollection.IncludeTrailingPathDelimiter(p_Path);
+
+            IntPtr FFileHandle = NativeMethods.FindFirstFileW(parentPath + "*", out WIN32_FIND_DATA FFile);
+
+            // -1 is INVALID_HANDLE_VALUE, as in the search itself.
+            if (FFileHandle == new IntPtr(-1))
+                return directoryPaths.ToArray();
 
             try
             {
-                // Level 0 counts the given paths themselves; with depth 2, the result is the
-                // number of grandchild folders under all search paths.
-                if (p_Level == 0)
-                    return p_Paths.Length;
-
-                foreach (string Path1 in p_Paths)
-                {
-                    // Any folder that cannot be listed aborts the rest of this loop through the
-                    // catch, so the estimate comes out low, never high.
-                    string[] directoryPaths = Directory.GetDirectories(Path1);
-
-                    rCount += EstimationCountDirectories(directoryPaths, p_Level - 1);
-                }
-            }
-            catch (Exception)
-            {
-                //Silently ignore
-            }
-
-            return rCount;
+                do
+                {
+                    if (IsSearchable(FFile) && (FFile.dwFileAttributes & FileAttributes.Directory) > 0)
+                        directoryPaths.Add(parentPath + FFile.cFileName);
+                } while (NativeMethods.FindNextFileW(FFileHandle, out FFile));
+            }
+            finally
+            {
+                NativeMethods.FindClose(FFileHandle);
+            }
+
+            return directoryPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the search looks at a directory entry at all.
+        /// </summary>
+        private static bool IsSearchable(WIN32_FIND_DATA p_FindData)
+        {
+            if (p_FindData.cFileName.Equals(".") || p_FindData.cFileName.Equals(".."))
+                return false;
+
+            // Reparse points such as junctions and symbolic links are skipped, so a link back to
+            // an ancestor cannot make the search loop forever.
+            return (p_FindData.dwFileAttributes & FileAttributes.ReparsePoint) == 0;
         }
 
         /// <summary>
@@ -193,7 +239,12 @@
                 // Depths of 4 or more are never estimated, which leaves the total at zero and
                 // progress reporting without a percentage.
                 if (m_DirectoryEstimationDepth < 4)
-                    EstimatedTotalSearchCount = EstimationCountDirectories(m_SearchPaths, m_DirectoryEstimationDepth);
+                {
+                    // Without recursion only the search paths themselves are visited, so nothing
+                    // below them may enter the total.
+                    EstimatedTotalSearchCount = EstimationCountDirectories(
+                        m_SearchPaths, m_SearchOptions.RecursiveSearch ? m_DirectoryEstimationDepth : 0);
+                }
             }
             //////////////////////////////////////////////////////////////////
 
@@ -226,9 +277,9 @@
                     string CurrentPath;
 
                     CurrentPath = DirectoryPath.Value;
-                    // Only folders near enough to the roots to be counted by the estimate advance
-                    // Progress, so Progress and the total use the same units.
-                    if (Level - 1 <= m_DirectoryEstimationDepth)
+                    // Only folders at the levels counted by the estimate advance Progress, so
+                    // Progress and the total use the same units. A folder counts once entered.
+                    if (Level <= m_DirectoryEstimationDepth)
                         Progress++;
 
                     IntPtr FFileHandle = NativeMethods.FindFirstFileW(PathCollection.IncludeTrailingPathDelimiter(CurrentPath) + "*", out WIN32_FIND_DATA FFile);
@@ -243,15 +294,8 @@
 
                             do
                             {
-                                if (FFile.cFileName.Equals("."))
-                                    continue;
-                                if (FFile.cFileName.Equals(".."))
-                                    continue;
-
-                                // Reparse points such as junctions and symbolic links are skipped,
-                                // so a link back to an ancestor cannot make the search loop
-                                // forever.
-                                if ((FFile.dwFileAttributes & FileAttributes.ReparsePoint) > 0)
+                                // The estimate applies the same rule, so both see the same folders.
+                                if (!IsSearchable(FFile))
                                     continue;
 
                                 // CurrentPath already ends with a delimiter, because both roots
@@ -322,10 +366,11 @@
                                     {
                                         if (0 != EstimatedTotalSearchCount)
                                         {
-                                            // With 30 of 60 estimated folders visited this gives
-                                            // 50; the estimate can undercount, so the result is
-                                            // capped at 100.
-                                            int progressPercentage = (int)(Progress * 100.0 / EstimatedTotalSearchCount);
+                                            // The folder counted last is still being searched and
+                                            // is left out: on entering folder 31 of 60 this gives
+                                            // 50. Folders created since the estimate can raise
+                                            // Progress above it, so the result is capped at 100.
+                                            int progressPercentage = (int)((Progress - 1) * 100.0 / EstimatedTotalSearchCount);
                                             ProgressChangedArgs = new SearchProgressChangedEventArgs(
                                                 CurrentFile, CurrentFolder, (progressPercentage > 100) ? 100 : progressPercentage);
                                         }
